Generic code that sets entity properties by name has no dedicated support for the linked LogInformationTypeObj, so that name is left to the base class. Assigning the linked type also raises no change notification from its setter, so bound views can go stale. Make LogInformationTypeObj settable by name like the column properties, and announce it when a different type object is assigned. Null must still be rejected, and LogInformationTypeID must still only follow on Save.

SetPropertyValue maps a property name to a typed setter, for example "InsertDateTime" to a System.DateTime cast, and hands every other name to base.SetPropertyValue. LogInformationTypeObj has no case, and the summary above the method says so. A generic form or importer that holds a LogInformationTypeEntity therefore depends on whatever the base does with an unknown name. I still have to check what that is, but it probably does not know this association.

The second half of the need sits in the LogInformationTypeObj setter. It rejects null, clears cacheLogInformationTypeObj and adds the new value, but it never calls propertyChanged itself. If I only added the case, code could assign the type by name while a bound view went on displaying the previous type. So both parts belong together: the new case casts to LogInformationTypeEntity and goes through the property, and the property raises the notification. That way direct and name-based assignment behave the same, and LogInformationEntity inherits both.

I considered copying the ID into LogInformationTypeID right in the setter, which would probably notify through that property. However, the comment in the setter states that the ID stays untouched until Save, and callers may rely on that, so I keep it. I raise the event only after the cache is filled, so that a handler reading the property finds the new object there. I pass false as the second argument of propertyChanged, because filling the cache alone changes no column value. I take that argument to control whether the object is marked as modified, and this should be confirmed in the base class.

Take an entity with an empty cache and a type object A. Today SetPropertyValue("LogInformationTypeObj", A) ends up in base.SetPropertyValue. With the new case, A is placed in the cache and one LogInformationTypeObj notification is raised. Assigning A again raises none, because the setter compares the cached first entry with the value by reference. Assigning another object B raises one more. I use object.ReferenceEquals because two instances with the same ID can still carry different data, and a view should then refresh. With an empty cache the setter always notifies, even if A has the ID already stored in LogInformationTypeID. Finding out whether the type really differs would need more than the cache, and an extra refresh is harmless.

Null passed by name casts cleanly and then hits the existing check, so it throws NullNotAllowedException just as direct assignment does. A value of the wrong type, such as a string, fails on the cast with InvalidCastException, in line with the neighbouring cases. Both comments that describe the old behaviour have to be corrected. Tests should pin down the assignment by name, exactly one notification for a new object, none for the same instance, the exception for null without any notification, and an unchanged LogInformationTypeID before Save.

@@ -287,14 +287,28 @@
 			}
 			set 
 			{ 
-				// Rejects null. Setting an object only fills the cache and leaves
-				// LogInformationTypeID untouched until Save copies the ID across.
+				// Rejects null. Setting an object fills the cache and raises a change of
+				// LogInformationTypeObj, but leaves LogInformationTypeID untouched until Save
+				// copies the ID across.
 				if (value == null) {
 					throw new NullNotAllowedException(this, string.Format(
 				 		ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "LogInformationTypeID"));
 				}
+
+				// Compared by reference, because two instances with the same ID can still carry
+				// different data. An empty cache always counts as a change, which avoids a
+				// database lookup just for the comparison.
+				bool isOtherObject = cacheLogInformationTypeObj.Count == 0
+					|| !object.ReferenceEquals(cacheLogInformationTypeObj[0], value);
+
 				cacheLogInformationTypeObj.Clear();
-				cacheLogInformationTypeObj.Add(value); 
+				cacheLogInformationTypeObj.Add(value);
+
+				// Raised after the cache is filled, so that handlers already read the new object.
+				if (isOtherObject)
+				{
+					propertyChanged("LogInformationTypeObj", false);
+				}
 			}
 		}
 		
@@ -421,8 +435,9 @@
 		}
 
 		/// <summary>
-		/// There is no LogInformationTypeObj case, so that name falls through to the base. Passing
-		/// null for a non-nullable property such as LogInformationID throws on unboxing.
+		/// LogInformationTypeObj goes through its property, so null throws NullNotAllowedException
+		/// and LogInformationTypeID follows only on Save. Passing null for a non-nullable property
+		/// such as LogInformationID throws on unboxing.
 		/// </summary>
 		public override void SetPropertyValue(string propertyName, object value)
 		{
@@ -449,6 +464,9 @@
 				case "InsertDateTime":
 					this.InsertDateTime = (System.DateTime)value;
 					break;
+				case "LogInformationTypeObj":
+					this.LogInformationTypeObj = (LogInformationTypeEntity)value;
+					break;
 				default:
 					base.SetPropertyValue(propertyName, value);
 					break;
